The core app module says every key in the ctx/coreapp context must stay unique, but the rule exists only as a comment. Code that wants to store its own value in that context has no way to ask whether a name is already taken by the module, short of comparing against each constant by hand. Please offer a simple yes/no check for a given key, covering all context keys the module defines today. Matching should be exact, including case, and null should simply count as not taken. Existing keys and their values must not change.

The summary on CoreAppConsts states two rules for context keys: they are lowercase strings, and each must stay unique within the ctx/coreapp context. The first can be judged by looking at a single string. The second cannot, because it depends on every other key in use, and the class offers nothing beyond the individual constants. Somebody choosing a new key has to read through the constants and trust their eyes.

The need comes from the shape of the keys. They are plain words run together, such as "ggappid" or "absuccesscallback", with no module prefix that would set them apart. Another part of a program that puts its own value into the same context could pick one of these words without noticing. What happens then depends on the context implementation, which I would still have to check, but probably one value replaces the other or the second registration is refused. Either way it is better to be able to ask beforehand.

I want a single question answered: does this module already define this key? A static method on the nested Context class, IsReservedKey, fits that, because the question concerns the context whose NAME is declared there. I place it directly after NAME, so a reader learns which context it is and how to test a key for it before reaching the keys themselves. The class summary gains a sentence pointing to the method, since that is where the uniqueness rule is written.

Behind the method sits a private HashSet of strings holding the fifteen KEY__ constants. I considered collecting the constants by reflection, which would spare whoever adds a key from updating a second place. In a Unity project that is the weaker choice: constants are inlined at compile time, and managed code stripping may drop fields nobody reads at run time, so the answer could differ between the editor and a player build. An explicit list refers to each constant by name, so it compiles to the right values everywhere and a renamed constant breaks the build instead of going missing.

The price of the explicit list is that it can fall behind. To keep that risk small I put the set right below the last key, where the next one would naturally be added, with a comment saying that every KEY__ constant has to be listed. I keep the set private, because a public mutable collection would let any caller alter what counts as reserved. The set does not itself detect two constants sharing a value, since a HashSet quietly keeps one of them; that belongs in a test, not in a start-up failure.

Matching is a deliberate choice. I pass StringComparer.Ordinal, so comparison is exact and independent of culture. I could ignore case, on the grounds that valid keys are lowercase anyway, but then the method would call a key taken when the module defines no such string. The answer should mean precisely that this string is one of the module's keys. A caller who passes mixed case is breaking the lowercase rule, which is a separate matter, and the method comment states that case variants are not reserved.

Some concrete inputs show the effect. Today the only way to test "ggappid" is to write key == CoreAppConsts.Context.KEY__GG_APP_ID, and a full check needs fifteen such comparisons. With the method, "ggappid" gives true, and so does "skipusingdatabasefutureadapters", the last of the keys. A free name such as "levelseed" gives false, and so does "ggAppId" because of its capitals. The string "ctx/coreapp" also gives false, as it names the context and is not a key in it. Null gives false without a special branch, because a HashSet lookup accepts null and does not find it here.

Nothing changes for existing users of the constants. Every name and value stays, and they remain const, so code compiled against them reads them as before without touching the new static field. The set is built once when the nested class is initialised, and holding fifteen short strings costs next to nothing. The only extra import is System.Collections.Generic for HashSet; StringComparer comes from System, which is already imported.

A test should use reflection in the editor, where stripping is no concern, to walk all public constants of the Context class whose names start with KEY__. It should assert that IsReservedKey is true for each one and that their values are all distinct. That closes the gap of a forgotten entry and finally enforces the uniqueness rule. Beside it, a few fixed cases are worth pinning: an unrelated name, a case variant, the context name and null, all of which must give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BrataRen.Framework.Context;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Context keys are lowercase strings; each must stay unique within the ctx/coreapp context.
+    /// Use <see cref="Context.IsReservedKey"/> to check a key before adding it to that context.
     /// </summary>
     public static class CoreAppConsts
     {
@@ -19,6 +21,17 @@
         {
             // NOTE: Context Name
             public const string NAME = "ctx/coreapp";
+
+            /// <summary>
+            /// Tells whether the key is one that this module defines for the ctx/coreapp context.
+            /// The comparison is exact, so case variants of a module key are not reserved.
+            /// </summary>
+            /// <param name="key">Key to check; null is never reserved.</param>
+            /// <returns>True if the key is already taken by this module.</returns>
+            public static bool IsReservedKey(string key)
+            {
+                return RESERVED_KEYS.Contains(key);
+            }
 
             // NOTE: GG Platform Applcation ID
             public const string KEY__GG_APP_ID = "ggappid";
@@ -62,6 +75,28 @@
             public const string KEY__AB_SUCCESS_CALLBACK = "absuccesscallback";
             public const string KEY__AB_FAIL_CALLBACK = "abfailcallback";
             public const string KEY__SKIP_USING_DATABASE_FUTURE_ADAPTERS = "skipusingdatabasefutureadapters";
+
+            /// <summary>
+            /// Keys answered for by IsReservedKey. Every KEY__ constant above must be listed here.
+            /// </summary>
+            private static readonly HashSet<string> RESERVED_KEYS = new HashSet<string>(StringComparer.Ordinal)
+            {
+                KEY__GG_APP_ID,
+                KEY__ENVIRONMENT,
+                KEY__ENVIRONMENT_STR,
+                KEY__PLATFORM,
+                KEY__PLATFORM_STR,
+                KEY__BUNDLE_ID,
+                KEY__BUNDLE_VERSION,
+                KEY__BUNDLE_BUILD_NUMBER,
+                KEY__APP_RUN_MODE,
+                KEY__USER_ID,
+                KEY__VERSION_TRACKING_ENABLED,
+                KEY__VERSION_CHANGE_MIGRATOR_MAP,
+                KEY__AB_SUCCESS_CALLBACK,
+                KEY__AB_FAIL_CALLBACK,
+                KEY__SKIP_USING_DATABASE_FUTURE_ADAPTERS,
+            };
         }
 
         public static class GGEvent
